The responder table is fixed when the program is built. A host application that has to answer a message type the table does not list gets the not-supported Sx,F0 abort for it. Examples are recipe or terminal services. The same holds when it needs different behaviour for a built-in type. The only way round this is to change the library. Applications should be able to add or replace the responder for a stream/function pair at run time, remove one, and ask whether a pair is answered. Messages may be answered while this happens, so these changes must be safe at that time.

Today `_factory` is a static dictionary built once in its initializer. It maps key strings such as `CodeUtil.S1F1` to `Singleton<...>.Instance` responders. `CreateResponser` formats `CodeUtil.SxFy` with the header's stream and function and checks `ContainsKey`. It then returns either the table entry or `_notSupportResponser`. Because the field is private and nothing else writes to it, the set of answered messages is exactly the 29 entries written in the initializer. Anything else, for example S7F1 or S10F3, falls through to the not-supported responder, which answers with an Sx,F0 abort.

Callers use the factory as `ResponserFactory.CreateResponser(request).Reply(module, request)`. That is the whole surface. A host has no hook to plug in its own responder, and it has no way to ask whether a message type would be answered before it decides on some other path. I want three public static members on the factory. `RegisterResponser(int stream, int function, SecsMessageResponser responser)` adds an entry or overwrites an existing one. `UnregisterResponser(int stream, int function)` removes an entry and returns whether one was there. `IsSupported(int stream, int function)` reports whether the pair is in the table.

The keys have to be built exactly the way `CreateResponser` builds them, or a registered entry would never be found. The doc comment on `_factory` already insists on this. So the new methods format `CodeUtil.SxFy` with the given stream and function, as the lookup does. The header values are probably small integer types, so formatting an int of the same value gives the same text. I leave the lookup's own `string.Format` call on the header fields untouched rather than routing it through a helper with int parameters. That way I make no assumption about the header field types.

Once the table can change at run time, concurrency matters. Messages are probably answered on a receive thread while the application registers responders from elsewhere. A plain `Dictionary` is not safe for a write concurrent with reads. One option is `ConcurrentDictionary`, but its `Add` is an explicit interface member, so the existing collection initializer would no longer compile. I would have to rewrite the whole table. A private static lock object is smaller. Every read and write of `_factory` takes the lock, and the hold time is a single dictionary operation, so contention is negligible. Inside the lock, `CreateResponser` switches from `ContainsKey` plus the indexer to `TryGetValue`. That makes one lookup instead of two, and a removal cannot slip in between the check and the read.

`RegisterResponser` rejects a null responder with `ArgumentNullException`. This is the feature's own invariant, not a general guard. The comment in `CreateResponser` promises the result is never null, and callers chain `.Reply` directly onto it, so a null entry would turn into a `NullReferenceException` at message time. I do not validate the stream or function numbers. Registering an even function is pointless but harmless, and overwriting a built-in key such as 1/1 is a legitimate wish.

Unregistering a built-in entry is allowed and makes that type fall back to the not-supported responder. This is how a host could deliberately refuse, say, S2F21. Removing a key that is not present returns false and changes nothing. `IsSupported` answers false for any pair that would get `_notSupportResponser`, so it mirrors `CreateResponser` exactly.

Some comments become wrong. The file header says a static table maps keys to one shared instance per type. I add that entries can be added, replaced or removed at run time. The `_factory` doc says each value is "one shared Singleton instance". Registered responders need not come from `Singleton<>`, so I reword it: Singleton applies to the built-in entries. The warning against per-message state stays, because a registered instance is shared across modules too. `using System;` is needed for `ArgumentNullException`.

Here is an example. Take an incoming S7F1 with stream 7 and function 1. Now the key is `CodeUtil.SxFy` filled with 7 and 1, which is not in the table, so `_notSupportResponser` answers with S7F0. After `RegisterResponser(7, 1, myResponser)`, the same message returns `myResponser`, and `IsSupported(7, 1)` is true. An S1F1 still returns the built-in `Singleton<S1F1Responser>.Instance` unless someone registers over 1/1. After `UnregisterResponser(1, 1)`, which returns true, S1F1 gets the abort responder.

Tests should cover several cases. An unknown pair reports unsupported and yields the not-supported responder. After registration, the same pair yields the registered instance. Registering twice keeps the second instance. Unregistering returns true once and false the second time. A null responder throws. Since the table is static, each test must unregister what it added, or restore the built-in entry it replaced, so tests do not leak into one another.

@@ -3,8 +3,10 @@
  * stream/function key strings to one shared responder instance per message type. Each responder's
  * Reply takes the module name and the received message and returns the reply. Any message whose
  * key is not in the table gets the shared not-supported responder, which answers with an Sx,F0
- * abort.
+ * abort. Applications can add, replace or remove entries at run time to answer message types the
+ * built-in table does not cover.
  */
+using System;
 using System.Collections.Generic;
 using Aitex.Core.Util;
 using SecsGem.Core.Constant;
@@ -15,8 +17,10 @@
     {
         /// <summary>
         /// Keys must be produced in the same text form that CreateResponser builds with
-        /// CodeUtil.SxFy. Each value is one shared Singleton instance reused for every message of
-        /// that type and every module, so responders must not keep per-message state in fields.
+        /// CodeUtil.SxFy. Each value is one shared instance (a Singleton for the built-in entries)
+        /// reused for every message of that type and every module, so responders must not keep
+        /// per-message state in fields. Entries can be changed at run time through
+        /// RegisterResponser and UnregisterResponser; every read and write holds _lock.
         /// </summary>
         static Dictionary<string, SecsMessageResponser> _factory = new Dictionary<string, SecsMessageResponser>()
         {
@@ -51,23 +55,68 @@
             {CodeUtil.S6F23, Singleton<S6F23Responser>.Instance},
         };
 
+        /// <summary>
+        /// Guards _factory, which may be changed while messages are being answered.
+        /// </summary>
+        private static readonly object _lock = new object();
+
         public static SecsMessageResponser CreateResponser(SecsMessage secsMessage)
         {
             // The key is the CodeUtil.SxFy format filled with the header's stream and function.
             // Lookup is an exact string match against the table keys.
             var key = string.Format(CodeUtil.SxFy,secsMessage.Header.Stream,secsMessage.Header.Function);
             SecsMessageResponser messageResponser = null;
-            if (_factory.ContainsKey(key))
+            lock (_lock)
             {
-                messageResponser = _factory[key];
-            }
-            else
-            {
-                // A missing key falls back to the shared not-supported responder, so the result is
-                // never null.
-                messageResponser = _notSupportResponser;
+                if (!_factory.TryGetValue(key, out messageResponser))
+                {
+                    // A missing key falls back to the shared not-supported responder, so the result is
+                    // never null.
+                    messageResponser = _notSupportResponser;
+                }
             }
             return messageResponser;
+        }
+
+        /// <summary>
+        /// Adds the responder for stream/function, or replaces the one already in the table. The
+        /// instance is shared by every later message of that type and every module.
+        /// </summary>
+        public static void RegisterResponser(int stream, int function, SecsMessageResponser responser)
+        {
+            if (responser == null)
+                throw new ArgumentNullException("responser");
+            var key = string.Format(CodeUtil.SxFy, stream, function);
+            lock (_lock)
+            {
+                _factory[key] = responser;
+            }
+        }
+
+        /// <summary>
+        /// Removes the responder for stream/function, built-in or registered, so later messages of
+        /// that type get the not-supported responder. Returns false if the table had no entry.
+        /// </summary>
+        public static bool UnregisterResponser(int stream, int function)
+        {
+            var key = string.Format(CodeUtil.SxFy, stream, function);
+            lock (_lock)
+            {
+                return _factory.Remove(key);
+            }
+        }
+
+        /// <summary>
+        /// True if a message with this stream and function gets a responder other than the
+        /// not-supported one.
+        /// </summary>
+        public static bool IsSupported(int stream, int function)
+        {
+            var key = string.Format(CodeUtil.SxFy, stream, function);
+            lock (_lock)
+            {
+                return _factory.ContainsKey(key);
+            }
         }
 
         /// <summary>
